Opening the quick button editor only works when the quick_buttons table returns at least six rows and the read ends in success or one of the two caught exception types. With fewer rows, the code that runs after loading throws partway through. After a failed load, it still tries to open the requested button. Make the editor cope with a short, empty or failed load: buttons without a row should be blank and unusable, the user should be told when nothing could be loaded, and saving a button that was never loaded should be refused with a notification. A full load must behave as it does today.

BackgroundWorker_ReadQuickButtons_RunWorkerCompleted assumes that every load is a complete one. When the result counts as success, it calls Fill_QuickButtons_Data(0) and then reads QuickButtons_list[0] through QuickButtons_list[5] for the six labels. Nothing checks how many rows the query returned, and the comment above those lines states openly that the list must hold at least six.

Four rows show the problem well. DoWork adds four entries and sets e.Result to 1, so the handler takes the success branch, shows entry 0 and labels Button_1z to Button_4z. The read of QuickButtons_list[4] is then out of range and throws. The notification timer, the switch of Button_Save to Exit and the handling of Button_Number all come later in the method, so none of them run.

An empty table fails sooner. The worker still reports 1, because that value only says that the reader finished, and Fill_QuickButtons_Data(0) asks for an entry that does not exist. The root cause is the same in both cases: the result says that the read ended, but it does not say how much was read.

The failure path has its own gap. After showing the message, the method goes on to the Button_Number checks, so a form opened for button 3 still performs a click on Button_3z. The ButtonsAndFocus part of the form calls Fill_QuickButtons_Data(Button_SelectedIndex), probably from those click handlers, so a failed load is likely to be followed at once by an index error.

There is also a path where the message is never shown. DoWork catches MySqlException and IndexOutOfRangeException, but any other exception ends up in e.Error. In that state the getter of e.Result throws, and Conversion.Val(e.Result) is the first thing the handler evaluates. I need to test e.Error before I touch e.Result.

The most direct fix is to let the worker report the number of rows it added. A local counter goes up after each QuickButtons_list.Add, and e.Result carries that counter in place of the fixed 1. If a database error occurs halfway through the read, the existing catch block still replaces the result with a message, so a partial read is never taken for a usable count.

I considered keeping the result as it is and asking the list for its size in the handler. However, after a read that breaks off in the middle, the list holds some rows although the load failed, so its size alone does not tell the two situations apart. A count that only exists when the read finishes gives me both facts in one value.

That changes how the handler recognises success. Conversion.Val on an error string returns whatever number the text starts with, so a message that begins with a nonzero number would pass as success today. With a row count in play I want a stricter rule: an int result is a count, and anything else is a message. The type test costs nothing and removes that ambiguity.

The handler stores the count in a field, QuickButtons_LoadedCount, because the Save handler needs it later. It is reset to 0 at the start of each completion and is only raised by an int result. Zero rows needs a text of its own, since converting the result to a string would show the user a bare 0, so that case shows "No Quick Buttons Found !" in the same crimson style as other failures.

For the labels I replace the six indexed assignments with one loop over the six buttons. A button with an entry gets its name with the backtick replacement that is used today, and it is enabled. A button without one gets an empty text and is disabled. I type the array as Control, because Text and Enabled are all the loop needs and it then does not depend on the exact button class. The loop runs after both outcomes, so a failed load disables all six buttons.

With four rows, the new lines give a count of 4. Entry 0 is shown, buttons 1 to 4 are labelled, and buttons 5 and 6 are blank and disabled. The method then reaches the timer and the Exit state. If Button_Number is 5, the comparison with 4 returns before any click, and entry 0 stays on screen. With six rows and Button_Number 5, the count is 6, every button is labelled, and Button_5z is clicked as before.

Saving also has to change. Button_Save_ShopInformation_Click reads QuickButtons_list[Button_SelectedIndex].JobID once the description and name checks have passed. After a failed load, a user could type both texts, and if the button has left its Exit state, that read would hit a missing entry. I put a check in front of the text validation that compares Button_SelectedIndex with the stored count and shows an orange notification, like the neighbouring checks. It comes first because asking for a description is pointless when there is no row to update. It also refuses a save before loading has completed, when the count is still 0. This relies on the read worker being the only code that fills the list, which is probably so but should be confirmed in the other parts of the form.

I leave two things alone on purpose. The query keeps its unspecified row order, because adding a sort could move existing names to other buttons. The list is still not cleared before a read, because the form seems to be created anew for each use: Form_main sets its Form_QuickButtonsNew reference to null. The count refers to rows added by one read, and at least that many entries exist from index 0 upward, so every index below it is valid.

The tests worth having cover row counts of 0, 4, 6 and 8. For 0, they should pin the crimson text, six disabled buttons and no click. For 4, they should pin the blank last two buttons and a Button_Number of 5 that leaves entry 0 in place. For 6, they should show today's labels and the requested click, and for 8 only the first six entries should appear. Two more cases matter: an exception outside the two caught types must show its message, and a save after a failed load must not start BackgroundWorker_WriteQuickButtons.

@@ -1,8 +1,9 @@
 /*
  * Edits six quick buttons, each stored as a row in the quick_buttons MySQL table and cached in
  * QuickButtons_list as a Class_PartsLabor record. BackgroundWorker_ReadQuickButtons loads every
- * row off the UI thread. Its completion handler then labels the six buttons and shows entry 0
- * through Fill_QuickButtons_Data. The type and tax-rate combo handlers reshape the entry fields
+ * row off the UI thread. Its completion handler then labels the buttons that have a row, disables
+ * the others and shows entry 0 through Fill_QuickButtons_Data. The type and tax-rate combo
+ * handlers reshape the entry fields
  * for a part, labor or fee line and recompute totals and taxes through Fill_Calculate_Taxes. On
  * save, Prepare_Part or Prepare_Part_As_CannedJob fills the shared PartsLabor object,
  * BackgroundWorker_WriteQuickButtons writes it back by ID, and the list view is refreshed on
@@ -520,6 +521,17 @@
             }
             else
             {
+                // The selected button needs a loaded row, because the save reads its cached entry
+                // and updates that row by ID. Without one there is nothing to write to.
+                if (Button_SelectedIndex >= QuickButtons_LoadedCount)
+                {
+                    Label_Notification.ForeColor = Color.Orange;
+                    Label_Notification.Show();
+                    Label_Notification.Text = "Quick Button Not Loaded !";
+                    Timer_Notification.Start();
+                    return;
+                }
+
                 // An empty description or button name stops the save with an orange notification;
                 // nothing is written.
                 if (Operators.CompareString(TextBox_Description_Parts.Text.Trim(), "", false) == 0)
@@ -562,8 +574,8 @@
         }
         /// <summary>
         /// Runs on the worker thread and loads every quick_buttons row into QuickButtons_list as
-        /// strings. It sets e.Result to 1 or to an error message in the same way as the write
-        /// worker.
+        /// strings. It sets e.Result to the number of rows added, as an int, or to the error
+        /// message for the two caught exception types.
         /// </summary>
         private void BackgroundWorker_ReadQuickButtons_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -573,6 +585,9 @@
                 // There is no ORDER BY, so list positions follow the order the server returns rows
                 // in, and the button labels follow that order.
                 string sqlQuery = "SELECT * FROM quick_buttons";
+                // Counts the rows added by this read, so the completion handler knows which
+                // buttons have an entry.
+                int rowsLoaded = 0;
                 try
                 {
                     sqlConn.Open();
@@ -609,10 +624,12 @@
                             // Rows are appended without clearing the list first, so indexes 0 to 5
                             // line up with buttons 1 to 6 only when the list starts empty.
                             QuickButtons_list.Add(PartLabor_row);
+                            rowsLoaded++;
                         }
                     }
                     sqlConn.Close();
-                    e.Result = 1;
+                    // Reached only when every row was read; a partial read reports its error.
+                    e.Result = rowsLoaded;
                     return;
                 }
                 catch (MySql.Data.MySqlClient.MySqlException ex)
@@ -640,13 +657,53 @@
         }
         
         /// <summary>
-        /// On success, labels the six buttons from the loaded list, shows entry 0 and sets the EPA
-        /// lock. After either outcome it switches Save to Exit and opens the button chosen by
-        /// Button_Number.
+        /// Number of rows added by the last completed load. It is 0 before the first load has
+        /// finished and after a failed one.
+        /// </summary>
+        private int QuickButtons_LoadedCount = 0;
+
+        /// <summary>
+        /// Labels each of the six buttons from the entry at its position. A button without a
+        /// loaded entry is blanked and disabled, so it cannot select an index that does not exist.
+        /// </summary>
+        private void Set_QuickButtons_Labels()
+        {
+            var quickButtons = new Control[] { Button_1z, Button_2z, Button_3z, Button_4z, Button_5z, Button_6z };
+            for (int i = 0; i < quickButtons.Length; i++)
+            {
+                bool hasEntry = i < QuickButtons_LoadedCount;
+                // Stored backticks are displayed as ’.
+                quickButtons[i].Text = hasEntry ? QuickButtons_list[i].Button_JobName.Replace("`", "’") : "";
+                quickButtons[i].Enabled = hasEntry;
+            }
+        }
+
+        /// <summary>
+        /// On success, shows entry 0 and sets the EPA lock. After either outcome it labels or
+        /// disables the six buttons and switches Save to Exit. It then opens the button chosen by
+        /// Button_Number, provided that button has a loaded entry.
         /// </summary>
         private void BackgroundWorker_ReadQuickButtons_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (Conversion.Val(e.Result) != 0d)
+            // e.Result throws when the worker ended with an unhandled exception, so e.Error is
+            // tested first. Only an int is a row count; any other result is an error message.
+            string loadError = "";
+            QuickButtons_LoadedCount = 0;
+            if (e.Error != null)
+            {
+                loadError = e.Error.Message;
+            }
+            else if (e.Result is int)
+            {
+                QuickButtons_LoadedCount = Conversions.ToInteger(e.Result);
+                loadError = "No Quick Buttons Found !"; // Shown only when the count is 0
+            }
+            else
+            {
+                loadError = Conversions.ToString(e.Result);
+            }
+
+            if (QuickButtons_LoadedCount > 0)
             {
                 // SUCCESS
                 Label_Notification.ForeColor = Color.MediumSeaGreen;
@@ -656,15 +713,6 @@
                 // another entry.
                 Fill_QuickButtons_Data(0);
 
-                // Indexes 0 to 5 are read directly, so the list must hold at least six rows.
-                // Stored backticks are displayed as ’.
-                Button_1z.Text = QuickButtons_list[0].Button_JobName.Replace("`", "’");
-                Button_2z.Text = QuickButtons_list[1].Button_JobName.Replace("`", "’");
-                Button_3z.Text = QuickButtons_list[2].Button_JobName.Replace("`", "’");
-                Button_4z.Text = QuickButtons_list[3].Button_JobName.Replace("`", "’");
-                Button_5z.Text = QuickButtons_list[4].Button_JobName.Replace("`", "’");
-                Button_6z.Text = QuickButtons_list[5].Button_JobName.Replace("`", "’");
-
                 // Check if Shop Allows EPA
                 if (Conversions.ToDouble(ShopFees_EPA.IsFee) == 0d)
                 {
@@ -677,19 +725,27 @@
             }
             else
             {
-                // Failure
+                // Failure, including a load that returned no rows
                 Label_Notification.ForeColor = Color.Crimson;
-                Label_Notification.Text = Conversions.ToString(e.Result);
+                Label_Notification.Text = loadError;
             }
 
 
             // These steps run whether the load succeeded or failed.
+            Set_QuickButtons_Labels();
             Timer_Notification.Start();
             Button_Save.BackColor = Color.Crimson;
             // Save reads Exit right after loading, so it closes the form until something changes
             // its text back.
             Button_Save.Text = "Exit";
             Button_Save.Focus();
+
+            // A requested button without a loaded entry is not clicked. After a failed load the
+            // count is 0, so no button is clicked at all.
+            if (Button_Number > QuickButtons_LoadedCount)
+            {
+                return;
+            }
 
             // Values 2 to 6 click the matching button to load that entry; 1 or any other value
             // leaves entry 0 shown.
